The employee count on the IR21 menu page can show a number that no completed load produced. When a count query fails, the label may read "0" or a partial total, and when the tax-line check stops the load, the previous figure stays on screen. Reloading employee data with the button even hides a database failure completely. Users cannot tell "no employees" from "could not count". The count should appear only after a load finishes and be blank otherwise, including after an invalid tax-line mapping, and a failed button reload should show the database error.

The label `lblEmpCount` is the only place where this code reports how many employees a load found, so a figure in it reads as a fact. Today several paths write to it before they know whether the load worked, and others leave an older figure standing. I want one rule for all of them: a number means a finished count, and a blank label means there is none.

The clearest case is the single-company branch of `loadAll`. It calls `GetAllEmployee_IR21`, writes the label from `dt`, and only then tests `bResults`. If the call fails and `dt` is still the empty table, the label becomes "0" and the error box appears beside it. Once the box is dismissed, the page states that the company has no IR21 employees, which nobody has established.

The multi-company loop has a related fault. On every pass that gets past its own failure check, it writes the running total to the label. A later company whose query fails then returns early and leaves that intermediate figure behind. The server sends only the final label text to the browser, so these running totals never act as progress output. Their only lasting effect is the wrong number after a failure.

Take three companies, where the first has 12 employees, the second has 5 others, and the query for the third fails. On the first pass the label is set to "0", because nothing is merged yet. On the second pass it is set to "12". The third pass returns before the label is written, so the user sees "12", which is the total for neither two companies nor three. Under the new lines the label stays blank and the error box explains why.

The handler `btnEmploeeLoadData_Click` is worse, because it stores the outcome of `GetAllEmployee` in a local `bResult` and never reads it. A failed query with an empty `dt` gives "0" and no message at all. With the new lines the same input gives a blank label and a `MessageIcon.Error` box carrying `DbConn.ErrMsg`, which is how the failing branches in `loadAll` already report a database error.

The remaining case is an exit before any counting starts. When the tax-line check finds invalid mappings, `loadAll` shows a warning and returns, and the present comment says that the count label keeps its previous value. A Web Forms label normally carries its text across postbacks in view state, so the old figure can probably survive a change of company. It would then stand next to a company that it does not describe.

I considered keeping the previous value on every failure, since the summary on `loadAll` currently promises exactly that. It would be enough to move the writes below the checks. However, an old count cannot be told apart from a fresh one, and the selection behind it may have changed. A blank label is the only one of these outcomes that makes no claim, so I change that promise and the two comments that state it.

For `loadAll` I clear the label once, at the very top, instead of in each failing branch. The method has several early returns, and one clear before any of them covers the failed mapping check, the invalid mapping, the failed company lookup and the failed employee queries alike. A new early return added later would get the same behaviour without anyone having to remember the label.

The button handler does not go through `loadAll`, so it needs its own treatment. It has a single failure branch, and there I clear the label, show the error, close the connection and return. I read `DbConn.ErrMsg` before calling `CloseDB`, in the same order as the other branches, because I do not want to depend on the message surviving the close. The success path still closes the connection before it writes the count.

The test that turns a table into either its row count or "0" exists in four copies. After the change two places still need it: the end of `loadAll` and the button handler. I put it in a small private method, `ShowEmployeeCount`, whose summary says that it is only for results of a successful load. It treats a null table and an empty table as zero, exactly as the present copies do.

A genuine zero has to remain a zero. If `GetAllEmployee_IR21` succeeds and returns no rows, the old lines show "0" and the new ones also show "0", because execution reaches the final call with an empty `dt`. Likewise, a successful load of 37 rows shows "37" before and after. Only loads that do not finish look different.

Two assumptions still have to be checked. The first is that `GetAllEmployee` returns false only on a database error, as its IR21 counterpart is treated here. If it also returned false for an empty result, the button would start to show an error box for a company without employees. The second is that no client script parses the label text as a number without allowing for an empty string.

The tests should pin down each way of ending a load. A failed single-company query, a failure on a later company in the loop and an invalid mapping should each leave the label blank, even when it held a figure such as "37" beforehand. A failed button reload should do the same and also show the error. A successful empty result should give "0", and a successful result with rows should give their count.

I leave the merging of employees across companies alone, along with the warning text and the value placed in `hidIsValid`. None of them decides whether a finished load stands behind the number. The loop only loses its interim writes, and the total after the last company is still taken from `dt` at the end, so a complete multi-company load reports the same figure as it does today.

@@ -215,10 +215,15 @@
         /// <summary>
         /// Validates the allowance tax-line mapping, then writes the IR21 employee count to
         /// lblEmpCount. Each exit path closes the connection it opened. When it finds an error it
-        /// shows a message box and stops, leaving the count label unchanged.
+        /// shows a message box and stops, leaving the count label blank, because no count was
+        /// produced for the current selection.
         /// </summary>
         protected void loadAll()
         {
+            // Drops the figure of any earlier load first, so every early return below leaves the
+            // label blank. Only a load that runs to the end writes a number again.
+            lblEmpCount.Text = string.Empty;
+
             var adapter = new CommonAdapter();
 
             OpenDB();
@@ -256,7 +261,7 @@
                     sTaxLine = sTaxLine.Substring(0, (sTaxLine.Trim().Length - 1));
                     string sAlertMessage = "Invalid Tax Line mapping found in Allowance-Deduction Table. Tax Line:" + sTaxLine;
                     // Stores the same message in a hidden input for the client. The method returns
-                    // before counting employees, so the count label keeps its previous value.
+                    // before counting employees, so the count label stays blank.
                     hidIsValid.Value = "Invalid Tax Line mapping found in Allowance-Deduction Table. Tax Line:" + sTaxLine;
                     MsgBoxPayroll(Page, MessageIcon.Warning, sAlertMessage);
                     CloseDB();
@@ -303,16 +308,6 @@
                                 MsgBoxPayroll(Page, MessageIcon.Error, DbConn.ErrMsg);
                                 CloseDB();
                                 return;
-                            }
-                            // Shows the running total merged so far; the final count is written
-                            // after the loop.
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                lblEmpCount.Text = dt.Rows.Count.ToString();
-                            }
-                            else
-                            {
-                                lblEmpCount.Text = "0";
                             }
                             // On the first pass dt has no columns, so it copies the employee
                             // table's schema; the EMP_NO filter and Merge below need those
@@ -360,17 +355,9 @@
                 else
                 {
                     Session["IR21.EDIT_EMP_NO"] = string.Empty;
-                    // Single-company path: the count label is set from dt before the result is
-                    // checked, so a failed call still overwrites the label.
+                    // Single-company path: the count label is written only after the result is
+                    // checked, so a failed call cannot pass for a company without employees.
                     bool bResults = adapter.GetAllEmployee_IR21(ref DbConn, false, item, ref dt);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        lblEmpCount.Text = dt.Rows.Count.ToString();
-                    }
-                    else
-                    {
-                        lblEmpCount.Text = "0";
-                    }
                     if (!bResults)
                     {
                         MsgBoxPayroll(Page, MessageIcon.Error, DbConn.ErrMsg);
@@ -379,17 +366,27 @@
                     }
                 }
 
-                // Final count after either path; in the multi-company case this is the number of
-                // distinct EMP_NO values.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    lblEmpCount.Text = dt.Rows.Count.ToString();
-                }
-                else
-                {
-                    lblEmpCount.Text = "0";
-                }
+                // Only a load without errors gets here, after either path; in the multi-company
+                // case this is the number of distinct EMP_NO values.
+                ShowEmployeeCount(dt);
                 CloseDB();
+            }
+        }
+
+        /// <summary>
+        /// Writes the row count of a successfully loaded employee table to lblEmpCount; a null or
+        /// empty table counts as "0". Callers must not use it for a failed load, where the label
+        /// has to stay blank.
+        /// </summary>
+        private void ShowEmployeeCount(DataTable dtEmployees)
+        {
+            if (dtEmployees != null && dtEmployees.Rows.Count > 0)
+            {
+                lblEmpCount.Text = dtEmployees.Rows.Count.ToString();
+            }
+            else
+            {
+                lblEmpCount.Text = "0";
             }
         }
 
@@ -432,16 +429,17 @@
 
             OpenDB();
             var bResult = cAdapter.GetAllEmployee(ref DbConn, false, item, ref dt);
+            if (!bResult)
+            {
+                // Blank instead of "0" or the earlier figure: the employees were not counted.
+                lblEmpCount.Text = string.Empty;
+                MsgBoxPayroll(Page, MessageIcon.Error, DbConn.ErrMsg);
+                CloseDB();
+                return;
+            }
             CloseDB();
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                lblEmpCount.Text = dt.Rows.Count.ToString();
-            }
-            else
-            {
-                lblEmpCount.Text = "0";
-            }
+            ShowEmployeeCount(dt);
 
         }
 
